The incident analysis options accept any value without comment: a start date after the end date, a negative time window, a fill opacity of 250 percent, a sector of zero width. Code that prepares an export can't ask whether the settings make sense, so a mistake is only noticed, if at all, in the finished map. Callers should be able to ask the options for a readable list of every out-of-range date, radius, window, opacity and sector size, empty when all is well. Stored values, defaults and existing exports must stay exactly as they are.

The class is a plain holder of settings. Its header says it checks none of them, and the comments further down repeat this: nothing limits the opacity to 0–100, and zero or negative sector sizes are kept as given. That is a fair choice for storage, but the knowledge of what a sensible value looks like is then written only in prose. Every form or exporter that wants to warn the user has to rediscover those limits, and nothing makes two of them agree.

I want the options object to answer the question itself, through a public method, FindInvalidSettings, that returns one message per bad setting. I do not want the setters to throw or clamp. Someone who assigns 250 to SectorFillOpacityPercent today reads back 250, and silently turning that into 100 would change what an export receives. A throwing setter would also make assignment order matter for the two dates, since a form may set StartDate before it has moved EndDate along. Checking on request avoids both problems and leaves every existing assignment alone.

It should be a method and not a stored flag or list. The KML options form builds a new instance by copying properties from a source one at a time, so any extra stored property would be lost there until that code learned about it. A result computed from the current values works on such a copy straight away, with nothing to keep in step. Returning all problems at once, not just the first, lets a dialog show the user everything to fix in one go.

The limits need some care at their edges. The dates are nullable, and a lifted greater-than comparison is false when either side is null, so an open-ended range passes without any special case; that matters because a full analysis sets EndDate to null. Equal dates also pass. A window of zero length is odd but meaningful, so only negative ones are reported. For the width I accept anything above 0 up to and including 360 degrees, written as a negated range so that NaN fails too. The analytical radius and the sector length share a small helper that wants a positive, finite number, and NaN fails there as well because it is not greater than zero.

Take an object with StartDate 10 March, EndDate 1 March and SectorFillOpacityPercent 250. At present it holds these values and offers no hint that anything is off. With the method it still holds them, and the call gives two messages, the date one first and then the opacity one. An object with the defaults, 12 percent opacity, 120 degrees, 2000 metres and one hour on each side, gives an empty list. A SectorWidthDegrees of 360 gives nothing, while 0 or 360.5 gives one message.

I check settings even when the switch that probably governs them is off. Deciding which switch makes which number irrelevant would tie this class to how the exporter reads them, and that still has to be checked for each one. The method's comment says so, and a caller can ignore a message that does not matter to it. The messages are plain English and begin with the property name; the rest of the program takes some of its text from UiText, so a form that wants translated wording will probably map them itself. Nothing calls the method yet, so no export is blocked or altered by its arrival.

The comments have to follow, since a header that claims no checking at all would become misleading. A test should pin down that a fresh object reports nothing, that each limit is accepted at its edge and refused just beyond it, that one missing date is never a problem, that NaN and infinity are reported for the distances, and that the properties hold the same values after the call as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for analysing an incident and exporting a site map. This covers the cases and
  * numbers to include, the date and text filters, the incident with its time windows and radius,
- * and display choices for towers and sectors. The class only stores values and their defaults, and
- * checks none of them.
+ * and display choices for towers and sectors. The setters store any value as given;
+ * FindInvalidSettings reports the ones that are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public List<int> DatasetIds { get; set; } = new List<int>();
         public List<string> MobileNumbers { get; set; } = new List<string>();
         /// <summary>
-        /// Nullable, so either end of the date range can be left unset.
+        /// Nullable, so either end of the date range can be left unset. If both are set, the start
+        /// should not be later than the end.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -39,7 +40,7 @@
         public bool IncludeIncidentLocation { get; set; } = true;
         public bool IncludeDataGprsActivity { get; set; } = false;
         /// <summary>
-        /// Each window defaults to one hour.
+        /// Each window defaults to one hour. Zero is allowed, a negative length is not valid.
         /// </summary>
         public TimeSpan WindowBefore { get; set; } = TimeSpan.FromHours(1);
         public TimeSpan WindowAfter { get; set; } = TimeSpan.FromHours(1);
@@ -53,14 +54,45 @@
         public bool ShowSiteIds { get; set; } = true;
         public bool ShowSectorLabels { get; set; } = false;
         /// <summary>
-        /// Given as a percentage, with a default of 12; nothing here limits it to 0–100.
+        /// Given as a percentage, with a default of 12; values outside 0–100 are kept but reported
+        /// by FindInvalidSettings.
         /// </summary>
         public int SectorFillOpacityPercent { get; set; } = 12;
         /// <summary>
         /// The default sector is 120 degrees wide and 2000 metres long; zero or negative values are
-        /// kept as given.
+        /// kept as given but reported by FindInvalidSettings.
         /// </summary>
         public double SectorWidthDegrees { get; set; } = 120.0;
         public double SectorLengthMeters { get; set; } = 2000.0;
+
+        /// <summary>
+        /// Returns one message for each setting that is out of range, or an empty list. Nothing is
+        /// corrected, and settings are checked even if the option that uses them is switched off.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            if (StartDate > EndDate)
+                problems.Add("StartDate is later than EndDate.");
+            if (!IsPositiveDistance(AnalyticalRadiusMeters))
+                problems.Add("AnalyticalRadiusMeters must be greater than 0.");
+            if (WindowBefore < TimeSpan.Zero)
+                problems.Add("WindowBefore must not be negative.");
+            if (WindowAfter < TimeSpan.Zero)
+                problems.Add("WindowAfter must not be negative.");
+            if (SectorFillOpacityPercent < 0 || SectorFillOpacityPercent > 100)
+                problems.Add("SectorFillOpacityPercent must be from 0 to 100.");
+            // Negated range, so that NaN is reported as well.
+            if (!(SectorWidthDegrees > 0.0 && SectorWidthDegrees <= 360.0))
+                problems.Add("SectorWidthDegrees must be greater than 0 and at most 360.");
+            if (!IsPositiveDistance(SectorLengthMeters))
+                problems.Add("SectorLengthMeters must be greater than 0.");
+            return problems;
+        }
+
+        private static bool IsPositiveDistance(double meters)
+        {
+            return meters > 0.0 && !double.IsInfinity(meters);
+        }
     }
 }
